On a Field Programmer, assigning preferences and configuring the hardware from them are separate calls, and the wrapper keeps no record of whether the second followed the first. A caller can assign new preferences, forget to configure, and ready the device for programming with no sign of trouble. If configuring fails, the rejected preferences also stay assigned.

Callers should be able to ask whether configuration is outstanding, to apply new preferences in one step that puts the old ones back on failure, and to ready the device with any outstanding configuration done first. Existing members must behave as they do now.

The wrapper exposes three steps that belong to one sequence: assign `FP_Prefs`, call `Configure_FP_From_Prefs`, call `Ready_For_Programming`. Each one runs `Verify_FP` and then forwards to `API_FP`, and that is all it does. Nothing connects them, so the order lives only in the caller's head. The very name `Configure_FP_From_Prefs` says that assigning preferences is not the same as configuring from them, so a caller who skips the middle step probably programs with the hardware still set up for the earlier preferences.

Take a Field Programmer configured from preferences A, after which a caller assigns B and calls `Ready_For_Programming(scan)`. Under the present lines the setter stores B on `API_FP`, the ready call is forwarded, and no member can say that B was never configured. Under the new lines `FP_Needs_Configuration` turns true as soon as B is assigned. If the caller uses `Prepare_For_Programming(scan)` instead, B is configured first, the ready call follows, and the property reads false afterwards.

The second weak spot is failure. With A in place, a caller who assigns B and then gets an exception from `Configure_FP_From_Prefs` is left with B as the current preferences, although B is exactly what could not be applied. To recover, every caller has to remember A beforehand. With `Configure_FP(B)` the same failure leaves `FP_Prefs` at A again and the original exception still reaches the caller, because the catch block rethrows with a bare `throw`.

I considered making `Ready_For_Programming` configure on its own whenever something is outstanding. That would be the shortest route, but it would add a hardware operation to a call that today only forwards the scan, and some callers may rely on that. `FieldProgrammerNVMBurner` takes a wrapper of this type as a generic constraint, so whatever it does with these members should give the same result as before. A separate method lets callers opt in, and the existing one keeps its exact body.

For the tracking itself, I could remember the preferences object that was last configured and compare it with the current one. That depends on the API handing back the same instance on every read, which I would have to check, and a getter that returned a copy would make everything look outstanding forever. A private flag, `prefs_configured`, needs no such assumption. It records what was done through this wrapper and nothing else.

The flag starts out false, so a new wrapper on a Field Programmer reports that it needs configuration. I prefer that to assuming the hardware is already right, because the wrapper has no evidence of it. The cost is at most one extra configuration on the first `Prepare_For_Programming`, which is probably harmless since it uses the preferences the API already holds. The property also checks `Is_FP`, so on any other device it is false, not a permanent request for something that cannot be done.

Where the flag changes matters as much as what it means. The setter clears it before the assignment, so an assignment that throws halfway still counts as unconfigured. `Configure_FP_From_Prefs` clears it before calling the API and sets it only after the call returns. That covers a repeated configuration that fails: the earlier success no longer describes the hardware, and the property says so. In `Configure_FP` the restoration goes through the `FP_Prefs` setter, so after a failure A is current but marked outstanding, which is honest because B may have been partly applied. The next `Prepare_For_Programming` then configures from A.

There are limits I want to state in the comments and not hide. Changes made directly on `API_FP`, or to a property inside the preferences object, do not pass through this setter and are not noticed. If a caller modifies the current object and passes that same object to `Configure_FP`, putting the previous reference back does not undo the modification. Someone in that position can still call `Configure_FP_From_Prefs` explicitly, which always configures whatever the property says. Two wrappers around one API also track separately.

Off a Field Programmer the new operations should be refused the same way as the old ones. `Configure_FP` calls `Verify_FP` before it reads or assigns anything. `Prepare_For_Programming` does the same, so the refusal comes ahead of any other work. If configuration throws inside `Prepare_For_Programming`, the ready call is never reached, which is the point of having the method. Derived wrappers may already use one of the new names, and that still has to be checked, though it would hide the member and not break the build.

Tests should pin the sequence with an API that records its calls. Assign and prepare should give one configure followed by one ready with the same scan, and a second prepare should give only the ready. A configure that throws should leave the old preferences current, the property true and the exception unchanged. Assigning and calling `Ready_For_Programming` directly should still produce no configure call, which guards existing callers. On another device the property should be false and both new methods should fail through `Verify_FP`.

@@ -8,6 +8,11 @@
     {
         // were you looking for the specific API type for "this" device? Try API_EVB or API_FP.
         readonly public IDUTEVBDeviceAPI API;
+
+        // True once Configure_FP_From_Prefs has succeeded for the preferences now assigned.
+        // Every assignment through FP_Prefs clears it.
+        private bool prefs_configured;
+
         #region Constructors
         protected FieldProgrammerOrEVBAPIWrapper(IDUTEVBDeviceAPI api)
         {
@@ -44,6 +49,14 @@
         /// of detecting drivers as Field Programer-only.
         /// </summary>
         public bool Is_FP => API_FP != null;
+
+        /// <summary>
+        /// True on a Field Programmer that has not been successfully configured through this wrapper
+        /// since its preferences were last assigned here. Changes made directly on API_FP, or inside
+        /// the preferences object, are not noticed. Always false off a Field Programmer.
+        /// </summary>
+        public bool FP_Needs_Configuration => Is_FP && !prefs_configured;
+
         /// <summary>
         /// Indicates whether the driven device supports the API for an EVB. In most cases, this will be true, 
         /// even if the device is created by the manager and no other devices are available. In that case, 
@@ -52,6 +65,10 @@
         /// </summary>
         public bool Is_EVB => API_EVB != null;
 
+        /// <summary>
+        /// Assigning marks the Field Programmer as needing configuration. Use Configure_FP to assign
+        /// and configure in one step.
+        /// </summary>
         public FieldProgrammerInterfacePrefs FP_Prefs
         {
             // Reading is allowed on any device and yields null off a Field Programmer; only
@@ -60,6 +77,7 @@
             set
             {
                 Verify_FP();
+                prefs_configured = false;
                 API_FP.FP_Prefs = value;
             }
         }
@@ -67,13 +85,49 @@
         public void Configure_FP_From_Prefs()
         {
             Verify_FP();
+            // A failed attempt leaves the hardware in doubt, even if an earlier one succeeded.
+            prefs_configured = false;
             API_FP.Configure_FP_From_Prefs();
+            prefs_configured = true;
+        }
+
+        /// <summary>
+        /// Assigns the preferences and configures the Field Programmer from them. If configuring fails,
+        /// the previous preferences are assigned again and the exception is passed on; the hardware
+        /// then still needs configuration.
+        /// </summary>
+        public void Configure_FP(FieldProgrammerInterfacePrefs prefs)
+        {
+            Verify_FP();
+            FieldProgrammerInterfacePrefs previous = FP_Prefs;
+            try
+            {
+                FP_Prefs = prefs;
+                Configure_FP_From_Prefs();
+            }
+            catch
+            {
+                FP_Prefs = previous;
+                throw;
+            }
         }
 
         public void Ready_For_Programming(ReadyForProgrammingScan scan)
         {
             Verify_FP();
             API_FP.Ready_For_Programming(scan);
+        }
+
+        /// <summary>
+        /// Like Ready_For_Programming, but first configures the Field Programmer from its preferences
+        /// when FP_Needs_Configuration is true.
+        /// </summary>
+        public void Prepare_For_Programming(ReadyForProgrammingScan scan)
+        {
+            Verify_FP();
+            if (FP_Needs_Configuration)
+                Configure_FP_From_Prefs();
+            Ready_For_Programming(scan);
         }
 
         /// <summary>
